Most checks on the game-data helpers pin a single sample point and leave the rules behind that point untested. Nothing shows that a later good table load replaces the earlier rows, that the length limit works at limits other than 16, or that a one-value random range and a long run of unique ids behave. Nothing checks that hero experience never falls from one level to the next, or that map indices follow the area's map order. The map and item drop lists are not checked against each other, and a tech list of only unknown ids is not checked either. The tests should pin these rules so a data or code change that breaks them fails at once.

The tests check the static tables after the shipped data is reloaded, but nearly every check compares one call against one value. That catches a wrong number at the sampled point. It does not catch a helper that is only right there. I want the same tests to state the rules that those sample values stand for, using only calls the tests already make, so the suite grows in coverage without needing anything new from the game-data code.

The first gap is in LoadTable. Today the test loads two rows, runs three failing loads, and shows that the failures leave two rows in place. It never shows what a second successful load does. The constructor loads the shipped data before each test, and the count after the first inline load is exactly 2, so a successful load probably replaces the rows instead of adding to them. I will state that directly. After the failed loads I load one row with id 2 and title "U". Then the count is 1, GetMaxKey is 2 rather than the earlier 9, GetData(2).pTitle is "U", and rows 9 and 4 give null. RangeData(0, 5) should then give only id 2, where it gave 4 before. That also shows GetMaxKey is recomputed and not kept as a high-water mark.

The second gap is the length check. The theory passes 16 as a hard-coded limit, so it only shows the rule at one limit. I will move the limit into the theory's data and keep the four existing rows with 16, so they check exactly what they check now. Then I add cases at other limits. With limit 16, sixteen ASCII letters give false and seventeen give true, so the check is "length greater than limit". The same sixteen letters at limit 15 must give true. Eight wide characters count as 16, so at limit 15 they are over as well. Seven wide characters count as 14, so they are not over 14 but are over 13. The empty string is not over 16, and it is not over 0, since 0 is not greater than 0. The last case guards against an off-by-one at the bottom end.

The random test shows that 1..3 includes both ends, and that two reads of lUnique increase. I add a separate fact. With both ends equal, an inclusive range holds one value, so fifty draws of GetRandomInt(5, 5) must all be 5. A single pair of increasing reads could pass by chance on a badly built counter, so I read lUnique a hundred times and require each value to be larger than the one before. I compare with <, which already works for the type in the existing check, and hold the values with var so I do not assume the type. For ToInt I add two points in line with the stated truncation: 3.0f gives 3, and 0.9f gives 0 and not 1. I leave negative inputs out, because the tests only say that 2.9 truncates to 2 and do not settle which way a negative value goes.

The hero experience theory pins levels 1, 3, 4 and 99. Its comment says each value is the running total up to that level, so a running total can never fall. A new fact walks levels 2 through 99 and asserts that GetExp(level) is at least GetExp(level - 1). It passes the level in the message, so a failure names the level. I use "at least" rather than "greater than" because the tests do not tell me whether level 2 might also need 0.

For maps, the tests show that area 1 holds 101, 102 and 103 in that order, and that MapIndex(103) is 3. That probably means the index is the map's 1-based place in its area. A new fact takes GetAreaMaps(1) as a list, asserts it is not empty so the loop cannot pass on nothing, and asserts that entry i has index i + 1. That extends the single 103 → 3 point to the whole area. If another map is inserted, the test still holds as long as the indices follow the order.

The wave test checks map 101's drops, map 201's null drop list and item 3001's drop maps, but never checks the two directions against each other. Item 3001 lists maps 101 and 102. Each of those maps should then list 3001 among its drops, and I assert that in a loop. I also assert that map 201 is not in the item's map list. This matches the existing null check on map 201 from the other side.

The battle-hero test says tech id 999 matches no workshop row, but it only uses 999 alongside ids 1 and 2. So the claim that an unmatched id adds nothing is never tested on its own. I build a third CHero from the same record with a tech list of only 999, in slot 1 with TeamIndex(false), the same as the plain hero. Its nHPMax and nDEF must equal the plain hero's, and its TeamPos must be the same front lower slot. I do not assert a team index for TeamIndex(false), because the tests only show that TeamIndex(true) gives 1.

I thought about widening the word-check theory, the upgrade-odds theory or the adventure bands with new rows. Each new row there would need a value from the shipped data that the tests do not already show, and I would be guessing. The rules I add follow from facts the tests already rely on, so they hold whatever else the data contains.

The guild-map test writes uGuildWeek to the shared tables, and the collection attribute keeps that from racing. My new tests only read, apart from the LoadTable test, which already rewrites the help table. The constructor reloads the shipped data before each test, so the one-row help table from my new load does not reach any other test.

Nothing outside the test class changes. The length theory keeps its method name and only gains a parameter, and every existing assertion outside the length theory stays as it is. The new facts call only members the file already calls: LoadTable, GetMaxCount, GetMaxKey, GetData and RangeData on the help table, GetRandomInt, lUnique and ToInt, GetExp, GetAreaMaps and MapIndex, cDropItem and cDropMap, and the CHero constructor with GetTechBonus and TeamIndex. On the test side I use xUnit's Assert.All, Assert.Contains, Assert.DoesNotContain and Assert.True with a message, and LINQ's Select and ToList. The file already imports System.Linq and Xunit, so no import is needed.

I also update the comment above the length assertion. It currently says the limit is 16, which is no longer true once the limit comes from the data. It will describe the rule as "over the limit" and keep the worked count for the wide characters.

@@ -45,6 +45,16 @@
         Assert.False(_GAMEDATA_.LoadTable("_NOSUCHDATA_", "<Table />"));
         // The failed loads leave the table as the first load filled it, still with two rows.
         Assert.Equal(2, _HELPDATA_.GetMaxCount());
+
+        // A later good load replaces the rows rather than adding to them: only row 2 remains, and
+        // the max key falls from 9 to 2 instead of keeping the old high mark.
+        Assert.True(_GAMEDATA_.LoadTable("_HELPDATA_", "<Table><Row id=\"2\" pTitle=\"U\" /></Table>"));
+        Assert.Equal(1, _HELPDATA_.GetMaxCount());
+        Assert.Equal(2u, _HELPDATA_.GetMaxKey());
+        Assert.Equal("U", _HELPDATA_.GetData(2).pTitle);
+        Assert.Null(_HELPDATA_.GetData(9));
+        Assert.Null(_HELPDATA_.GetData(4));
+        Assert.Equal(new uint[] { 2 }, _HELPDATA_.RangeData(0, 5).Select(r => r.id));
     }
 
     [Fact]
@@ -74,16 +84,23 @@
     }
 
     [Theory]
-    [InlineData("abcdefghijklmnop", false)]
-    [InlineData("abcdefghijklmnopq", true)]
-    [InlineData("\u5289\u5099\u5289\u5099\u5289\u5099\u5289\u5099", false)]
-    [InlineData("\u5289\u5099\u5289\u5099\u5289\u5099\u5289\u5099a", true)]
-    public void LengthCountsWideCharactersTwice(string text, bool over)
-    {
-        // The limit is 16. Sixteen ASCII letters are not over and seventeen are. Eight wide
-        // characters count as 8 × 2 = 16 and are not over, and one more ASCII letter makes 17,
-        // which is over.
-        Assert.Equal(over, _GAMEDATA_.IsStringLengthOver(text, 16));
+    [InlineData("abcdefghijklmnop", 16, false)]
+    [InlineData("abcdefghijklmnopq", 16, true)]
+    [InlineData("\u5289\u5099\u5289\u5099\u5289\u5099\u5289\u5099", 16, false)]
+    [InlineData("\u5289\u5099\u5289\u5099\u5289\u5099\u5289\u5099a", 16, true)]
+    [InlineData("abcdefghijklmnop", 15, true)]
+    [InlineData("\u5289\u5099\u5289\u5099\u5289\u5099\u5289\u5099", 15, true)]
+    [InlineData("\u5289\u5099\u5289\u5099\u5289\u5099\u5289", 14, false)]
+    [InlineData("\u5289\u5099\u5289\u5099\u5289\u5099\u5289", 13, true)]
+    [InlineData("", 16, false)]
+    [InlineData("", 0, false)]
+    public void LengthCountsWideCharactersTwice(string text, int limit, bool over)
+    {
+        // A text is over only when its length is greater than the limit. At 16, sixteen ASCII
+        // letters are not over and seventeen are. Eight wide characters count as 8 × 2 = 16 and
+        // are not over 16 but are over 15; seven count as 14. An empty text is never over, not
+        // even a limit of 0.
+        Assert.Equal(over, _GAMEDATA_.IsStringLengthOver(text, limit));
     }
 
     [Theory]
@@ -107,6 +124,20 @@
         Assert.Equal(2, Utility.ToInt(2.9f));
     }
 
+    [Fact]
+    public void RandomRangeOfOneValueAndUniqueIdsKeepGrowing()
+    {
+        // When both ends are equal, the inclusive range holds a single value, so every draw gives it.
+        Assert.All(Enumerable.Range(0, 50).Select(_ => Utility.GetRandomInt(5, 5)), v => Assert.Equal(5, v));
+        // A long run of reads stays strictly increasing, not only a single pair.
+        var ids = Enumerable.Range(0, 100).Select(_ => Utility.lUnique).ToList();
+        for (int i = 1; i < ids.Count; i++)
+            Assert.True(ids[i - 1] < ids[i], $"read {i}");
+        // Whole values pass through ToInt unchanged, and a fraction below 1 truncates to 0.
+        Assert.Equal(3, Utility.ToInt(3.0f));
+        Assert.Equal(0, Utility.ToInt(0.9f));
+    }
+
     [Theory]
     [InlineData(1, 0)]
     [InlineData(3, 300)]
@@ -116,6 +147,15 @@
     {
         // Level 1 needs 0. Levels 3 and 4 need 300 and 600, the running total up to that level.
         Assert.Equal(exp, _EXPDATA_.g_HeroExp.GetExp(level));
+    }
+
+    [Fact]
+    public void HeroExpNeverFallsAsTheLevelRises()
+    {
+        // Each value is a running total, so no level from 2 up to 99 needs less than the level
+        // below it.
+        for (int level = 2; level <= 99; level++)
+            Assert.True(_EXPDATA_.g_HeroExp.GetExp(level) >= _EXPDATA_.g_HeroExp.GetExp(level - 1), $"level {level}");
     }
 
     [Theory]
@@ -143,12 +183,28 @@
     }
 
     [Fact]
+    public void MapIndexIsThePositionWithinTheArea()
+    {
+        // The maps of area 1 come in order, and each one's index is its 1-based place in that
+        // list, so 103, the third, gives 3.
+        var maps = _MAPDATA_.GetAreaMaps(1).ToList();
+        Assert.NotEmpty(maps);
+        for (int i = 0; i < maps.Count; i++)
+            Assert.Equal((uint)(i + 1), _MAPDATA_.MapIndex(maps[i]));
+    }
+
+    [Fact]
     public void WavesFillDropsOfMapsAndItems()
     {
         Assert.Equal(new uint[] { 3001 }, _MAPDATA_.GetData(101).cDropItem);
         // Map 201 appears in no wave, so its drop list stays null instead of becoming empty.
         Assert.Null(_MAPDATA_.GetData(201).cDropItem);
         Assert.Equal(new uint[] { 101, 102 }, _ITEMDATA_.GetData(3001).cDropMap);
+        // The two lists agree: every map that drops item 3001 names it among its own drops, and
+        // map 201, which drops nothing, is absent from the item's maps.
+        foreach (uint mapId in _ITEMDATA_.GetData(3001).cDropMap)
+            Assert.Contains(3001u, _MAPDATA_.GetData(mapId).cDropItem);
+        Assert.DoesNotContain(201u, _ITEMDATA_.GetData(3001).cDropMap);
     }
 
     [Fact]
@@ -249,5 +305,11 @@
         Assert.Equal((int)(plain.nHPMax * 1.05f), teched.nHPMax);
         Assert.Equal(plain.nDEF, teched.nDEF);
         Assert.Equal(1, teched.nTeamIndex);
+        // A tech list holding only the unmatched id 999 brings no bonus, so the hero matches the
+        // plain one in slot 1.
+        var unmatched = new CHero(db, _WORKSHOPDATA_.GetTechBonus(new uint[] { 999 }), 1, BattleCalc.TeamIndex(false));
+        Assert.Equal(plain.nHPMax, unmatched.nHPMax);
+        Assert.Equal(plain.nDEF, unmatched.nDEF);
+        Assert.Equal(plain.TeamPos, unmatched.TeamPos);
     }
 }
